On the two-device join screen, when the other person disconnects, their card goes back to "Waiting…" as if nobody had ever joined. Someone who has already joined but is offline when the screen opens is not shown at all. Please keep a partner who has gone away on the card by name, visibly marked as offline. If they leave while the screen is open, say roughly how long ago and keep that current. The card should return to normal when they reconnect. Providers and patients need to tell "never arrived" from "dropped out".

The card for the other participant currently has no way to say that someone was here and has gone. In Realtime_OnParticipantDisconnected the event carries a ParticipantPresence, yet the handler calls UpdateOtherParticipantStatus with PartnerStatus.Waiting and null, and its own comment admits that the name is dropped. That method then writes "Waiting…" into OtherNameLabel for the Waiting status, whatever name it is given.

The same blind spot exists in the snapshot that seeds the card after connecting. The loop skips our own participant and then skips every participant whose IsConnected is false. A partner who has joined the session but whose phone is asleep leaves no trace, and if the card says something older from a previous appearance of the page, that older state stands. The snapshot rows do have a DisplayName, because the connected branch uses it, so the information is already in hand.

What I want is a third kind of card content: name and initials kept, a neutral pill, and either a rough age or a plain offline label. The age only makes sense when this device saw the departure. The snapshot gives me a boolean in these lines and no time, so for a partner found offline that way I say "OFFLINE" and claim nothing more.

The obvious route would be a new PartnerStatus value and another case in the switch. The enum is declared somewhere else and may be switched on by other code, so I prefer not to widen it for a purely visual state. Instead I add ShowPartnerAway, which first calls UpdateOtherParticipantStatus with Waiting and then overwrites the parts that differ. Whatever Waiting resets is therefore reset in exactly one place, and the existing signature stays as it is.

Take a concrete case. Ada Lovelace is connected and her phone drops. Under the present lines the name label becomes "Waiting…". Under the new ones it stays "Ada Lovelace", the initials are built from that name, and the pill reads "LEFT JUST NOW". Three and a half minutes later the elapsed value is 3.5 minutes, the cast truncates it, and the pill reads "LEFT 3 MIN AGO". After 125 minutes it reads "LEFT 2 HR AGO". A device clock that is moved backwards gives a negative span, which is below one minute, so it also reads "LEFT JUST NOW" instead of something absurd.

A label that shows an age has to move, so I need a periodic refresh. I use the page's own Dispatcher to create the timer, because its ticks arrive on the thread that owns the labels and no marshalling is needed. The file imports both System.Timers and System.Threading, where a bare Timer would be ambiguous anyway. A 20-second interval is plenty for a text with minute resolution. The import of Microsoft.Maui.Dispatching is needed for the IDispatcherTimer type.

Stopping the timer matters as much as starting it. I put the stop at the top of UpdateOtherParticipantStatus, together with clearing the leave time, so any Connected or Ready update ends the clock without each caller having to remember it. RefreshPartnerLeftLabel also returns when there is no leave time, so a tick that is already queued when the partner comes back cannot write an old age over a fresh status.

Leaving the page is the next case. OnDisappearing detaches the handlers, so from then on the partner could return and leave again without this page hearing of it. An age measured from the first departure would then be wrong. I therefore redraw the card without a time there, which also stops the clock, and on return it reads "OFFLINE" until the snapshot or an event says otherwise. A disconnect that was dispatched just before the page went away could still run afterwards, so ShowPartnerAway discards the time whenever _realtimeSubscribed is false.

Using offline snapshot rows introduces a race that does not exist while they are ignored. The handlers are attached before the connect, so a partner can connect while the participant request is still in flight, and the response may describe them as offline. Applying that blindly would push a live partner back to offline. I keep a _partnerOnline flag that every status update sets on the main thread, and the offline row is applied only when it is still false at the moment the card is drawn.

That flag has to be reset when a new subscription begins, not merely when someone disconnects. If the partner was connected when the page was last shown and left while it was hidden, a leftover true would make the page ignore the offline row and keep the outdated status. Resetting it right after the early return in ConnectRealtimeAsync means it only reflects what has been learned since the page started listening again.

The same flag settles a snapshot with several rows. The loop marks connected partners as before and only remembers the name of an offline one, and the offline card is considered after the loop, so a connected partner wins regardless of order. With several offline rows the last named one is used. I should still check that the server reuses a participant when the same device joins again. If it creates a new row each time, an old row of one's own could appear as the partner.

Names may be missing. A disconnect event with a blank DisplayName falls back to the last name the card showed, which UpdateOtherParticipantStatus now remembers for Connected and Ready. If no name has ever been known, ShowPartnerAway returns after the Waiting reset and the card looks exactly as it does after a disconnect now. Snapshot rows without a name are passed over, as there is nothing useful to show for them.

For callers there is little to notice beyond the card. SessionSetupPage still creates the page from an identity and calls SetResendInvite and ShowInviteOnAppearing, and neither the constructors nor those methods are involved. The language chip needs no special handling, since the away card begins from the Waiting state, and I leave the way a returning partner becomes Connected or Ready alone.

The tests worth having pin the transitions. A disconnect after a connect keeps the name and shows "LEFT JUST NOW", and a later connect replaces it and stops the clock. A disconnect with no known name shows the placeholder. An offline snapshot row shows "OFFLINE", but not when a live connect arrived first or another row is connected. Hiding the page removes the age. The formatter deserves its own checks at just under one minute, exactly one minute, 59 minutes and 60 minutes, where the text should change to "LEFT 1 HR AGO".

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 
@@ -69,6 +70,28 @@
     /// OnDisappearing never add or remove them twice.
     /// </summary>
     private bool _realtimeSubscribed;
+
+    // Partner-away state, touched only on the main thread
+    /// <summary>
+    /// Last non-blank partner name put on the card; kept when the partner leaves so the card can
+    /// still say who it was.
+    /// </summary>
+    private string? _partnerName;
+    /// <summary>
+    /// True once the partner has been shown as Connected or Ready since realtime was last
+    /// subscribed; an offline snapshot entry never overrides it.
+    /// </summary>
+    private bool _partnerOnline;
+    /// <summary>
+    /// When this device saw the partner leave; null while they are online, or when they were
+    /// already offline and the time is unknown.
+    /// </summary>
+    private DateTimeOffset? _partnerLeftAt;
+    /// <summary>
+    /// Keeps the "left … ago" text current; created on first use and running only while
+    /// _partnerLeftAt is set.
+    /// </summary>
+    private IDispatcherTimer? _partnerLeftTimer;
 
     // Resend invite state
     private string? _resendInviteToken;
@@ -194,6 +217,11 @@
             _realtime.OnParticipantDisconnected -= Realtime_OnParticipantDisconnected;
             _realtime.OnParticipantReady -= Realtime_OnParticipantReady;
             _realtimeSubscribed = false;
+
+            // The partner may come and go unseen from here on, so the card keeps the name but
+            // stops claiming how long ago they left.
+            if (_partnerLeftAt is not null)
+                ShowPartnerAway(_partnerName, leftAt: null);
         }
         base.OnDisappearing();
     }
@@ -204,6 +232,10 @@
         // JoinApiAsync calls this again after the join.
         if (_identity is null) return;
         if (_realtimeSubscribed) return;
+
+        // Whatever the card showed before this subscription may be outdated, so the partner counts
+        // as online again only once an event or the snapshot says so.
+        _partnerOnline = false;
 
         // Handlers are attached and the flag set before the connect is awaited, so presence events
         // raised during the connect are caught and a re-entrant call returns early.
@@ -228,15 +260,20 @@
                     _identity.AccessToken,
                     cts.Token);
 
-                // The snapshot skips this device's own participant and anyone not connected; each
-                // remaining partner marks the card Connected, in the same way a live connect event
-                // does.
+                // The snapshot skips this device's own participant. A connected partner marks the
+                // card Connected, in the same way a live connect event does; a partner who has
+                // joined but is offline is only remembered by name until the loop is done.
+                string? awayName = null;
                 foreach (var p in participants)
                 {
                     if (p.ParticipantId == _identity.ParticipantId)
                         continue;
                     if (!p.IsConnected)
+                    {
+                        if (!string.IsNullOrWhiteSpace(p.DisplayName))
+                            awayName = p.DisplayName;
                         continue;
+                    }
 
                     var presence = new ParticipantPresence(
                         p.ParticipantId, p.Role, p.DisplayName);
@@ -244,6 +281,17 @@
                     MainThread.BeginInvokeOnMainThread(() =>
                         UpdateOtherParticipantStatus(
                             PartnerStatus.Connected, presence.DisplayName));
+                }
+
+                if (awayName is not null)
+                {
+                    // Checked on the main thread, after the updates queued above, so a connected
+                    // partner or a live event that overtook the snapshot wins.
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!_partnerOnline)
+                            ShowPartnerAway(awayName, _partnerLeftAt);
+                    });
                 }
             }
             catch
@@ -276,11 +324,10 @@
         object? sender, ParticipantPresence e)
     {
         if (e.ParticipantId == _identity?.ParticipantId) return;
-        // A disconnect drops the card back to Waiting with no name; the Waiting case ignores the
-        // name anyway.
+        // The time is taken when the event arrives, not when the main thread gets to it.
+        var leftAt = DateTimeOffset.UtcNow;
         MainThread.BeginInvokeOnMainThread(() =>
-            UpdateOtherParticipantStatus(
-                PartnerStatus.Waiting, null));
+            ShowPartnerAway(e.DisplayName, leftAt));
     }
 
     private void Realtime_OnParticipantReady(
@@ -320,6 +367,14 @@
         string? displayName,
         string? langCode = null)
     {
+        // Every status change ends a running "left … ago" clock; ShowPartnerAway starts it again
+        // when it is still needed.
+        _partnerLeftTimer?.Stop();
+        _partnerLeftAt = null;
+        _partnerOnline = status != PartnerStatus.Waiting;
+        if (_partnerOnline && !string.IsNullOrWhiteSpace(displayName))
+            _partnerName = displayName;
+
         // Waiting always shows the placeholder; Connected and Ready show the name, or the
         // placeholder if it is null.
         OtherNameLabel.Text = status == PartnerStatus.Waiting
@@ -404,6 +459,67 @@
             : name.Trim()[0].ToString().ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Shows a partner who has joined but is not connected now. The name falls back to the last
+    /// one shown; if none is known, the card stays on the plain Waiting state. Pass null for
+    /// leftAt when the time of leaving is unknown.
+    /// </summary>
+    private void ShowPartnerAway(string? displayName, DateTimeOffset? leftAt)
+    {
+        // Starts from the Waiting state, then replaces the parts that differ.
+        UpdateOtherParticipantStatus(PartnerStatus.Waiting, null);
+
+        var name = string.IsNullOrWhiteSpace(displayName)
+            ? _partnerName
+            : displayName.Trim();
+        if (name is null) return;
+
+        _partnerName = name;
+        OtherNameLabel.Text = name;
+        OtherInitialsLabel.Text = BuildInitials(name);
+        OtherStatusPill.BackgroundColor = Color.FromArgb("#EDF2F7");
+        OtherStatusPill.Stroke = new SolidColorBrush(
+            Color.FromArgb("#CBD5E0"));
+        OtherStatusLabel.Text = "OFFLINE";
+        OtherStatusLabel.TextColor = Color.FromArgb("#4A5568");
+
+        // An update that was queued before the page went away must not start the clock on a hidden
+        // page.
+        if (leftAt is null || !_realtimeSubscribed) return;
+
+        _partnerLeftAt = leftAt;
+        RefreshPartnerLeftLabel();
+
+        if (_partnerLeftTimer is null)
+        {
+            _partnerLeftTimer = Dispatcher.CreateTimer();
+            _partnerLeftTimer.Interval = TimeSpan.FromSeconds(20);
+            _partnerLeftTimer.Tick += (_, _) => RefreshPartnerLeftLabel();
+        }
+        _partnerLeftTimer.Start();
+    }
+
+    private void RefreshPartnerLeftLabel()
+    {
+        // A tick that was already queued when the partner came back finds no time and does nothing.
+        if (_partnerLeftAt is not { } leftAt) return;
+        OtherStatusLabel.Text = FormatLeftAgo(DateTimeOffset.UtcNow - leftAt);
+    }
+
+    /// <summary>
+    /// Rounds down to whole minutes, then whole hours, so 3.5 minutes gives "LEFT 3 MIN AGO". A
+    /// negative span, after a clock change, counts as just now.
+    /// </summary>
+    private static string FormatLeftAgo(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1)
+            return "LEFT JUST NOW";
+
+        return elapsed.TotalHours < 1
+            ? $"LEFT {(int)elapsed.TotalMinutes} MIN AGO"
+            : $"LEFT {(int)elapsed.TotalHours} HR AGO";
+    }
+
     private void PopulateProviderUi()
     {
         var profile = _profileService.Load();
